The main menu has no way to turn the menu music on or off. A "MusicOn" preference is already stored and normalised to "True" or "False" on every start, and the menu holds on-and-off music textures and a reference to the menu audio object, but nothing draws a music button and nothing ever reads the preference. Players who want sound effects without the background track have no option. The menu should show a music toggle beside the sound toggle, use the existing textures, remember the choice, and start or stop the menu music to match it.

Today Start normalises two preferences. "SoundOn" is read again every frame in Update to set AudioListener.volume, and OnGUI uses it to pick which of two custom styles draws the sound toggle. "MusicOn" gets the same normalisation in Start: an explicit "False" stays "False", and anything else, including a missing key read as an empty string, is rewritten to "True" and saved. After that nothing in the menu reads "MusicOn" again. The key is kept tidy but never acts.

The class already declares what a music toggle needs. There are public musicOnText and musicOffText textures and a public MenuAudio GameObject. None of them is drawn, played or checked in the menu's own code. So the gap is not a missing setting or missing art. The menu just never connects the stored choice to a button or to the audio, and I mean to close that gap.

The user-facing change is a fourth button in the right-hand column, under the sound toggle. That column already stacks the share, store and sound buttons at vertical offsets of minus 0.02, plus 0.08 and plus 0.18 of screen height from a centred position. Every one of them is Screen.height*.25f wide and Screen.height*.25f*80/240 tall. The next step in that pattern is plus 0.28, and I place the music button there with the same x expression, width and height. The new control then lines up with its neighbours without any extra layout constants.

On a 720-pixel-high screen each of these buttons is 180 by 60 pixels. The sound toggle's top edge is (720-60)/2 + 720*0.18 = 330 + 129.6 = 459.6, so its bottom is at 519.6. The music toggle's top is 330 + 720*0.28 = 531.6, which leaves the same 12-pixel gap the other buttons have, and its bottom at 591.6 is well inside the screen. The store button's bottom is 330 + 57.6 + 60 = 447.6, so nothing overlaps.

For the look of the button I use the two textures the class already holds rather than new entries in mySkin.customStyles. I don't know which style slots, if any, hold music art. The sound toggle uses indices 5 and 6, and guessing another index could draw some unrelated style. Passing musicOnText or musicOffText directly to GUI.Button with GUIStyle.none draws exactly the assigned texture with no skin background. That is what those public fields seem to be for. If a texture is left unassigned, the button is drawn empty but can still be clicked.

The button follows the same pattern as the sound toggle. The stored value decides which texture is drawn, so a click writes the opposite value and the other texture appears on the next GUI pass. This keeps the two toggles behaving the same way for the player. Because OnGUI runs several times per frame, reading the preference at draw time is also what the sound toggle does today, so I add no new per-frame cost worth worrying about.

Storing and acting on the choice is the part that needs new members. I write "True" or "False" through PlayerPrefs.SetString and call PlayerPrefs.Save straight away. That keeps the stored format identical to what Start already normalises, and other scenes that may read "MusicOn" later see the same two strings they would see now. I don't change the key name or the values, because saved data on players' devices depends on them.

To make the preference audible I need the AudioSource on MenuAudio. I look it up once in Start and keep it in a private field, then apply the current preference right away. If music is on and the source is not playing, it starts. If music is off and the source is playing, it stops. That lookup and the first apply go after the preference normalisation and before the ad calls, so the value being applied is always already "True" or "False". Start, the music button and anything else that changes the preference all go through one small set of helpers: a read, an apply and a set. This way the rule for "is music on" lives in one place, and it treats anything other than "False" as on, the same as the normalisation does.

There are edge cases. MenuAudio is a public field that may be left empty in a scene, and the object may have no AudioSource. In both cases the cached source is null, the apply step returns without doing anything, and the button still records the preference. For the common case of a source set to play on awake with music on, the source is already playing, so the apply step leaves it alone instead of restarting the track. With music off, the same source is stopped in Start, so the track no longer plays over a menu whose preference says it should be silent.

I considered doing the apply every frame in Update, the way the sound volume is re-applied. I decided against it. Checking isPlaying every frame would also restart a non-looping clip as soon as it ends, and it could fight with the platform's own audio pause when the app loses focus. Applying in Start and on each click covers every way the menu itself changes the value. If another scene changes "MusicOn", this menu picks it up the next time it starts.

The sound preference still affects the music: AudioListener.volume is 0 whenever "SoundOn" is "False", and that silences the music source too. I leave that alone, because the sound toggle already means "mute everything" and changing that would be a separate decision. With sound off, the music button still changes and saves the preference, so turning sound back on brings back the music state the player chose. The click feedback on the music button follows the existing rule: buttonClick plays only when "SoundOn" is "True".

To show the difference, take a device where "MusicOn" has never been set. Today Start writes "True", the menu music does whatever the scene's AudioSource was set up to do, and there is no control. With the change, Start writes "True", the helper sees "True" and makes sure the source is playing, and the menu shows musicOnText. One click saves "False", stops the source and shows musicOffText. After a restart, Start keeps "False" and stops the source again.

Nothing the existing buttons do changes. The start, store, share and sound buttons keep their rects, styles and actions. The quit panel is untouched. The public fields keep their names and types, so scenes that assign musicOnText, musicOffText or MenuAudio keep working, and the menu is still obtained the same way by scene code. The header comment, which lists the menu's controls and what is kept in PlayerPrefs, must be updated to mention the music toggle and what it drives, and the field comments should say what the textures and MenuAudio are now used for.

A test should cover four things. With "MusicOn" missing, the menu shows the on texture and the source plays. With "MusicOn" set to "False", the menu shows the off texture and a source that plays on awake is stopped in Start. A click flips the stored string between exactly "True" and "False" and saves it. A scene with no MenuAudio, or with no AudioSource on it, still draws and toggles the button without errors.

@@ -1,8 +1,10 @@
 /*
  * Draws a main menu with immediate-mode GUI: a title, a start button that loads scene 2, a store
- * link, a share button and a sound toggle, plus a quit confirmation panel opened by Escape. Sound
- * and music choices are kept in PlayerPrefs as the strings "True" or "False". Update re-reads
- * "SoundOn" every frame to set the global listener volume. An interstitial ad appears only on the
+ * link, a share button, a sound toggle and a music toggle, plus a quit confirmation panel opened
+ * by Escape. Sound and music choices are kept in PlayerPrefs as the strings "True" or "False".
+ * Update re-reads "SoundOn" every frame to set the global listener volume. "MusicOn" starts or
+ * stops the AudioSource on MenuAudio at Start and whenever the music toggle is clicked, so the
+ * listener volume still mutes the music while sound is off. An interstitial ad appears only on the
  * first Start in a process, while a banner is shown on every Start and hidden when play begins.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class Menu0 : MonoBehaviour{	
 	Texture2D mainMenuBtnBG;
 	Texture missionBtn,helpBtn,helpText,startBtn,instructionBG;
+	/// <summary>
+	/// Drawn as the music toggle: musicOnText while "MusicOn" is on, musicOffText while it is off.
+	/// </summary>
 	public Texture musicOnText,musicOffText;
 	Texture texShare,texApp;
 	public Texture texSoundOn;
@@ -39,7 +44,14 @@
 	float SH;
 	Rect rectTryMe;
 	bool istexTryMe=true;
+	/// <summary>
+	/// Holds the AudioSource that plays the menu music; it may be left unassigned.
+	/// </summary>
 	public GameObject MenuAudio;
+	/// <summary>
+	/// The AudioSource found on MenuAudio at Start, or null when there is none.
+	/// </summary>
+	AudioSource menuMusic;
 	public static AndroidJavaClass pluginClass;
     public static AndroidJavaObject jObject;
 	public void Start(){
@@ -75,6 +87,11 @@
 			PlayerPrefs.SetString("SoundOn","True");
 			PlayerPrefs.Save();
 		}
+		// The keys are normalised above, so the music state applied here is always "True" or
+		// "False".
+		if(MenuAudio!=null)
+			menuMusic = MenuAudio.GetComponent<AudioSource>();
+		ApplyMusic();
 		if(isMenuAds==true){
 			AdsManager.ShowAdmobInterstitial();
 			isMenuAds=false;
@@ -137,6 +154,22 @@
 			PlayerPrefs.SetString("SoundOn","True");
 			PlayerPrefs.Save();
 		}
+		// Sits one step below the sound toggle in the same column, with the same size. The key
+		// decides which texture is drawn, so a click flips the stored value and the other
+		// texture appears next frame.
+		if(IsMusicOn()){
+			if(GUI.Button(new Rect(((SW/4)-(Screen.height*.25f))/2+(SW/1.27f),(SH-(Screen.height*.25f*80/240))/2+SH*.28f,Screen.height*.25f,Screen.height*.25f*80/240),musicOnText,GUIStyle.none)){
+				if(PlayerPrefs.GetString("SoundOn") == "True" )
+					audio.PlayOneShot(buttonClick,1f);
+				SetMusic(false);
+			}
+		}
+		else
+		if(GUI.Button(new Rect(((SW/4)-(Screen.height*.25f))/2+(SW/1.27f),(SH-(Screen.height*.25f*80/240))/2+SH*.28f,Screen.height*.25f,Screen.height*.25f*80/240),musicOffText,GUIStyle.none)){
+			if(PlayerPrefs.GetString("SoundOn") == "True" )
+				audio.PlayOneShot(buttonClick,1f);
+			SetMusic(true);
+		}
 		}
 		else{
 			GUI.DrawTexture(new Rect(0,0,SW,SH),texBG);
@@ -150,6 +183,34 @@
 	}
 	public void LoadMyResources(){
 	}
+	/// <summary>
+	/// Only an explicit "False" turns the music off, matching the normalisation in Start.
+	/// </summary>
+	bool IsMusicOn(){
+		return PlayerPrefs.GetString("MusicOn") != "False";
+	}
+	/// <summary>
+	/// Starts the menu music if it is on and not already playing, and stops it if it is off.
+	/// Does nothing when MenuAudio has no AudioSource.
+	/// </summary>
+	void ApplyMusic(){
+		if(menuMusic==null)
+			return;
+		if(IsMusicOn()){
+			if(!menuMusic.isPlaying)
+				menuMusic.Play();
+		}
+		else if(menuMusic.isPlaying)
+			menuMusic.Stop();
+	}
+	/// <summary>
+	/// Stores the music choice in the same "True"/"False" form as Start and applies it at once.
+	/// </summary>
+	void SetMusic(bool on){
+		PlayerPrefs.SetString("MusicOn",on?"True":"False");
+		PlayerPrefs.Save();
+		ApplyMusic();
+	}
 	public IEnumerator Load(){
 		// The zero-second wait ends the coroutine after one yield, leaving the indicator running.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
